The credits test does not check everything it describes. The header says each run restarts from the set positions, yet at the start of a run only the cash icon's position is checked, so credits text that stayed at the bottom on the second run would go unnoticed. The slide and the fade are also seen only once they are over, so an animation that jumps straight to its end values would pass. Please have the test cover the text's restart, and show on both runs that the slide and the fade really happen gradually, keeping every current check.

The credits test runs the animation twice and samples it at a few moments. Right after a run begins it checks that the group is active, opaque and blocking raycasts, and that cash sits at 300. It then runs 1.1 seconds in one go and expects both cash and credits at -500. After a further 1.8 seconds alpha must still be 1, and after another 0.7 seconds the group must be transparent and inactive.

The first gap is the start of a run. The header promises a restart from the set positions, in the plural, but only cash is compared there. On the second run the text has been left at -500 by the first, and the next time credits is looked at the expected value is again -500. A view that restores the icon and forgets the text therefore satisfies every position check, while the player would see a second run with no text moving at all.

The second gap is that the samples fall only on resting states. A view that waits and then snaps both rects to -500, or holds full alpha and then drops to 0 when the fade should end, matches the present lines exactly. The comment giving one second of slide, two of wait and half a second of fade is borne out at the boundaries, but nothing shows that anything is gradual in between.

Two example values make this concrete. If credits begins the second run at -500, the present lines compare only cash with 300 and pass; with the text compared against 600, that run fails at once. If alpha stays at 1 until 3.5 seconds and then becomes 0, the present samples at 2.9 and 3.6 seconds read 1 and 0 and pass. A sample at 3.2 seconds reads 1, which is not below the starting value of 1, so the new check fails.

I keep the existing timeline and split its steps instead of adding a separate test. The 1.1 seconds become 0.5 and 0.6, and the 0.7 seconds become 0.3 and 0.4, so the sums stay at 1.1, 2.9 and 3.6 and the old assertions still run at the same nominal moments. A second test would have to build the same canvas group, rects and view again, and it would lose the advantage of checking the middle of the second run as well as the first.

For the midpoints I want strict bounds and not exact numbers. Under a linear slide cash would be near -100 and the text near 50 at half a second, and alpha near 0.6 at 3.2 seconds, but those figures depend on the easing and on how the step length divides the time. The point is only that the value has left its start and not reached its end, so a small shared assertion says that and prints the value on failure. An inclusive range would be wrong here, because it would accept 300 or -500 and let the snapping view through again. All three values fall, so the assertion needs just one direction.

This does assume that both rects move during the same second and that the easing does not overshoot its start halfway through. The comment describes a single one-second slide, so that is probably so, but the view's easing still has to be checked. If it pulled back before moving, the slide sample would need to come later in the second, not be loosened.

The midpoints are also a good place to pin down what must not have happened yet. Halfway through the slide the group should still be opaque, and during the fade it should still be active with both rects resting at -500. At both moments completed must equal run, so a completion fired when the fade starts is caught, which the existing sample at 2.9 seconds comes too early to notice. I leave blocksRaycasts alone during the fade, since the existing lines settle it only before and after. The header sentence about the credits should mention the gradual slide and fade so that it keeps describing what the test covers.

@@ -3,7 +3,8 @@
  * PopUpInstructions zone that shows a hint, a TutorialView shown and hidden through its
  * TutorialController, and a CreditsView animation. The first test wires the first three in one
  * Engine.Build and checks them in turn through time steps, trigger messages and clicks. The second
- * runs the credits twice to show each run restarts from the set positions and completes once.
+ * runs the credits twice to show each run restarts from the set positions, slides and fades
+ * gradually instead of jumping to the end values, and completes once.
  * TutorialEventRecorder collects MinigameTutorialEvent types in arrival order while it is
  * registered.
  */
@@ -25,6 +26,16 @@
             public readonly System.Collections.Generic.List<MinigameTutorialType> Events = new System.Collections.Generic.List<MinigameTutorialType>();
 
             public void OnMMEvent(MinigameTutorialEvent e) => Events.Add(e.EventType);
+        }
+
+        /// <summary>
+        /// Checks that a falling value has left its start and has not reached its end yet. Both
+        /// bounds are exclusive, so a value that waits and then jumps does not pass.
+        /// </summary>
+        private static void AssertPartWayDown(float start, float end, float value)
+        {
+            Assert.True(value < start && value > end,
+                $"Expected a value strictly between {start} and {end}, but got {value}.");
         }
 
         private static Button MakeButton(string name)
@@ -166,12 +177,20 @@
                     Assert.True(group.gameObject.activeSelf);
                     Assert.Equal(1f, group.alpha);
                     Assert.True(group.blocksRaycasts);
-                    // On the second run the icon is back at 300 although the first run left it at
-                    // -500.
+                    // On the second run the icon is back at 300 and the text at 600 although the
+                    // first run left both at -500.
                     Assert.Equal(new Vector2(0f, 300f), cash.anchoredPosition);
+                    Assert.Equal(new Vector2(0f, 600f), credits.anchoredPosition);
 
                     // Slide (1 s), wait (2 s), fade (0.5 s).
-                    Engine.RunSeconds(1.1f);
+                    // Halfway through the slide both are on their way down, still fully visible.
+                    Engine.RunSeconds(0.5f);
+                    AssertPartWayDown(300f, -500f, cash.anchoredPosition.y);
+                    AssertPartWayDown(600f, -500f, credits.anchoredPosition.y);
+                    Assert.Equal(1f, group.alpha);
+                    Assert.Equal(run, completed);
+                    // 0.5 + 0.6 = 1.1 seconds is just past the end of the slide.
+                    Engine.RunSeconds(0.6f);
                     Assert.Equal(new Vector2(0f, -500f), cash.anchoredPosition);
                     Assert.Equal(new Vector2(0f, -500f), credits.anchoredPosition);
                     // 1.1 + 1.8 = 2.9 seconds is still inside the 2-second wait that ends at 3.0,
@@ -179,9 +198,17 @@
                     Engine.RunSeconds(1.8f);
                     Assert.Equal(1f, group.alpha);
                     Assert.Equal(run, completed);
-                    // 2.9 + 0.7 = 3.6 seconds is past the end of the fade at 3.5, so the group is
+                    // 2.9 + 0.3 = 3.2 seconds is inside the fade from 3.0 to 3.5, so the group is
+                    // partly transparent but still active, and completion has to wait.
+                    Engine.RunSeconds(0.3f);
+                    AssertPartWayDown(1f, 0f, group.alpha);
+                    Assert.True(group.gameObject.activeSelf);
+                    Assert.Equal(new Vector2(0f, -500f), cash.anchoredPosition);
+                    Assert.Equal(new Vector2(0f, -500f), credits.anchoredPosition);
+                    Assert.Equal(run, completed);
+                    // 3.2 + 0.4 = 3.6 seconds is past the end of the fade at 3.5, so the group is
                     // hidden and completion has fired once for this run.
-                    Engine.RunSeconds(0.7f);
+                    Engine.RunSeconds(0.4f);
                     Assert.Equal(0f, group.alpha);
                     Assert.False(group.gameObject.activeSelf);
                     Assert.False(group.blocksRaycasts);
